The location test is meant to show that the camera stays inside each location, but most limits go unchecked. In the heartland the view is panned for only a short while and merely has to have moved, so a missing pan limit there would pass. In the mountains nothing checks that zooming out beside the east border keeps the view inside, and after returning to a location nothing checks that its own limits apply again. The test should fail in each of these cases, while every check it makes today stays in place.

The test drives the camera through keyboard panning and the wheel, and its comments say the view stays inside the location. The checks are weaker than that. In the heartland it pans right for 60 frames and asserts only that x is above 45. That proves the input moves the camera, but not that anything stops it. The only heartland evidence of a limit is the fully zoomed out state, where the size is 49 and y is 150.

So the flaw is in the test's own logic: a game that clamps the view only while zooming would satisfy the heartland part. The mountains part has the opposite hole. It pans right for 600 frames and compares x with the east border at size 16, but never zooms there. A clamp that works while panning and is forgotten while zooming would slip through in that location.

The vertical heartland limits follow from numbers the test already relies on. The heartland is 98 tiles high inside its border, and at size 49 the view is centred on 150, so the inside runs from 101 to 199. At size 16 the centre must therefore stop at 183 going up and at 117 going down. I write these as 150 plus 49 minus 16 and 150 minus 49 plus 16, so the reader sees where they come from. I would rather not assert a horizontal heartland limit, because these lines give no width for it and I would be inventing a number.

Take the upward pan as an example. If the heartland had no pan limit, the present lines would never notice: they pan right for 60 frames, see x above 45 and move on. With the new check, 600 frames of panning up from y 150 must end at 183, so a camera that drifts on to 190 fails at once. Panning down from there must end at 117, which covers the other side and also leaves the heartland view at a position of its own for the later comparison after the switch.

For the mountains I keep the exact comparison at the east border and then zoom out from that very spot, since that is where a missing clamp does harm. With an aspect of 16 to 9, the camera stands at about 1900.556 at size 16. If the size grew to 20 and the centre did not move, the right edge would reach about 1936.1, past the inside limit of 1929. The present lines never look at that; the new ones require the centre plus size times aspect to stay at or below 1929, with a thousandth of a tile for float rounding.

I use an upper bound there instead of an exact position because the mountains' largest zoom is not stated in these lines, and the rule that matters is only that the edge does not cross the border. The bound alone could be met trivially if the wheel did nothing, so I also require the size to exceed 16 first. After zooming back in I assert 16 again and only then remember the mountains view. That view is now probably some distance from the border, which makes the later return check more telling, since it is no longer simply the clamped extreme.

Limits also have to follow the location when it changes. Comparing the remembered view after a switch shows that the position is restored, but not which bounds apply to the next movement. So once the heartland is back and its view has been compared, I pan up and expect 183 again. After the mission button leads to the mountains, I pan right and expect the same east stop as on the first visit. Both come after the existing view comparisons, so those still see the untouched positions, and the second also comes after the check that no window is open.

These cases repeat two gestures several times: hold a direction for a number of frames and release it, and turn the wheel for 30 frames. Spelling them out each time would bury the expectations, so I give each gesture a small private helper and use it for the existing steps too. The frame counts and input values stay the same: 60 frames for the first pan, 600 for the long ones, and one wheel input followed by one frame for each of the 30 zoom steps. The single wheel turn over a panel is a different case and stays as it is.

What still has to be checked is that 600 frames are enough for the vertical pans. They probably are: the longest run is the 66 tiles from 183 down to 117, while the mountains pan already covers about 100 tiles in the same time, if it starts near 1800 with that aspect. If a pan did fall short, the exact comparison would fail visibly and not hide it. No game code has to change for any of this, and the final check for an empty error text remains the last one, so it covers the added movements as well.

@@ -23,26 +23,21 @@
             Assert.False(forest.Tilemap.HasTile(MountainsForestTile));
 
             // Pan right in the heartland, then zoom all the way out and in: the view stays inside it.
-            Input.OnCameraMoveKeyboard(new InputValue(Vector2.right));
-            EngineLoop.Step(60);
-            Input.OnCameraMoveKeyboard(new InputValue(Vector2.zero));
+            Pan(Vector2.right, 60);
             Assert.True(Cameras.VirtualCameraPosition.x > 45f);
-            for (var i = 0; i < 30; i++)
-            {
-                Input.OnCameraZoom(new InputValue(Vector2.down));
-                EngineLoop.Step();
-            }
+            ZoomFully(Vector2.down);
 
             // The heartland is 98 tiles high inside its border: the view may grow to half of that.
             Assert.Equal(49f, Cameras.MainCamera.orthographicSize);
             Assert.Equal(150f, Cameras.VirtualCameraPosition.y);
-            for (var i = 0; i < 30; i++)
-            {
-                Input.OnCameraZoom(new InputValue(Vector2.up));
-                EngineLoop.Step();
-            }
+            ZoomFully(Vector2.up);
+            Assert.Equal(16f, Cameras.MainCamera.orthographicSize);
 
-            Assert.Equal(16f, Cameras.MainCamera.orthographicSize);
+            // Zoomed in, panning far up and down stops where the view's edge meets the border.
+            Pan(Vector2.up, 600);
+            Assert.Equal(150f + 49f - 16f, Cameras.VirtualCameraPosition.y, 3);
+            Pan(Vector2.down, 600);
+            Assert.Equal(150f - 49f + 16f, Cameras.VirtualCameraPosition.y, 3);
 
             // Over a panel the wheel does not zoom the map.
             EventSystem.current.ObjectsUnderPointer.Add(Panel(PanelType.QuestPanel).gameObject);
@@ -63,16 +58,26 @@
             Assert.False(GraphManager.IsGlobalChangesLock);
 
             // Panning far to the right stops at the mountains' east border.
-            Input.OnCameraMoveKeyboard(new InputValue(Vector2.right));
-            EngineLoop.Step(600);
-            Input.OnCameraMoveKeyboard(new InputValue(Vector2.zero));
+            Pan(Vector2.right, 600);
+            Assert.Equal(1930f - 1f - 16f * Cameras.MainCamera.aspect, Cameras.VirtualCameraPosition.x, 3);
+
+            // Zooming out right there does not push the view's edge over the border.
+            ZoomFully(Vector2.down);
+            Assert.True(Cameras.MainCamera.orthographicSize > 16f);
+            Assert.True(Cameras.VirtualCameraPosition.x + Cameras.MainCamera.orthographicSize * Cameras.MainCamera.aspect <= 1930f - 1f + 0.001f);
+            ZoomFully(Vector2.up);
+            Assert.Equal(16f, Cameras.MainCamera.orthographicSize);
             var mountainsView = Cameras.VirtualCameraPosition;
-            Assert.Equal(1930f - 1f - 16f * Cameras.MainCamera.aspect, mountainsView.x, 3);
 
             // Back returns to the heartland's own view; its mission node's button goes to the mountains' one.
             Switch(() => GameBoot.Click(titleBar, "Back"));
             Assert.Equal("location.master", Location.ID);
             Assert.Equal(heartlandView, Cameras.VirtualCameraPosition);
+
+            // The heartland's own limits hold again.
+            Pan(Vector2.up, 600);
+            Assert.Equal(150f + 49f - 16f, Cameras.VirtualCameraPosition.y, 3);
+
             var missionNode = DataManager.GraphData.GetNodeByEntityID("Mountains_19d8a996-7f02-4e37-9015-95c0e086990d");
             GameBoot.Open(WindowType.Inspector, () => missionNode.OnPointerUp(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left }));
             var goToMission = GameBoot.UI.GetWindowByType(WindowType.Inspector).GetComponentsInChildren<UIButton>().Single();
@@ -80,7 +85,27 @@
             Assert.Equal("location.mountains", Location.ID);
             Assert.Equal(mountainsView, Cameras.VirtualCameraPosition);
             Assert.False(GameBoot.UI.HasOpenedWindow);
+
+            // So do the mountains' limits on the second visit.
+            Pan(Vector2.right, 600);
+            Assert.Equal(1930f - 1f - 16f * Cameras.MainCamera.aspect, Cameras.VirtualCameraPosition.x, 3);
             Assert.Equal("", GameBoot.Errors);
+        }
+
+        private static void Pan(Vector2 direction, int frames)
+        {
+            Input.OnCameraMoveKeyboard(new InputValue(direction));
+            EngineLoop.Step(frames);
+            Input.OnCameraMoveKeyboard(new InputValue(Vector2.zero));
+        }
+
+        private static void ZoomFully(Vector2 wheel)
+        {
+            for (var i = 0; i < 30; i++)
+            {
+                Input.OnCameraZoom(new InputValue(wheel));
+                EngineLoop.Step();
+            }
         }
     }
 }
